UpdateMonsterCaptureGame spells out the tutorial's wait-for-the-story-scene rule twice, once when the intro ends and once when the defence round ends, and the two versions are written differently. The defence version also repeats the whole move to the player's round in both its normal and tutorial branches. Anyone changing how a finished phase is held has to find and match every copy. The hold rule and each phase change should be stated once, and the nearby screen-tap and health-bar branches that repeat themselves should be simplified too. Play must stay exactly as it is, in and out of the tutorial.

The rule at stake is small. When a phase finishes outside CaptureDiceGameDemo01, the game moves on at once. Inside it, the game raises TutorialCaptureGame_VsIsOffScreen and waits until TutorialCaptureGame_GoToNextPhase is set, then clears both flags and moves on. That rule applies at two points, the end of the falling-particles intro and the end of the defence round, and each point carries its own version of it.

The two versions do not look alike, which is the real cost. The intro asks about the next-phase flag first and picks one of two outcomes. The defence round raises the off-screen flag, sets PhaseComplete to false, then looks at the next-phase flag and, if it is set, turns PhaseComplete back to true and lowers both flags. A reader has to trace the second one to see that it ends in the same place as the first.

On top of that, the defence round has the transition itself twice. Both the non-tutorial and tutorial branches set RoundsetUp and call SetMasterValue with the lerper's CurrentTargetValue_DoNotDraw, and only one of them has the comment explaining why. If the master value ever has to come from somewhere else, it is easy to fix the normal game and leave the tutorial behind.

I want one private method that answers whether a finished phase may be left, and that does the flag bookkeeping as it answers. Outside the tutorial it returns true and touches nothing. In the tutorial it reads the next-phase flag, sets the off-screen flag to the opposite, clears the next-phase flag and returns what it read. I call it PassTutorialPhaseGate because asking the question consumes the flag; a name that sounded like a plain query would invite someone to call it twice.

Taking the intro with the tutorial active and the next-phase flag false: today the inner else runs, the off-screen flag becomes true and the state stays Intro. With the gate, the value read is false, so the off-screen flag becomes true, the next-phase flag is written false again, which it already is, and the state stays Intro. With the next-phase flag true, today the state becomes BringOnHUDSetUp and both flags end false. The gate reads true, leaves both flags false and lets the same assignment run.

For the defence round with PhaseComplete true and the next-phase flag true, today the off-screen flag goes true and then false inside the same block, the next-phase flag goes false, and the second PhaseComplete check moves to RoundsetUp. The gate writes the off-screen flag once, as false. The brief true in between disappears, but nothing else runs between those two assignments, so assuming these are ordinary static flags, as their use suggests, nobody can observe it. If PhaseComplete is false, neither form touches the flags, because the gate sits inside the PhaseComplete check.

That last point is the one thing to be careful about. The gate must only be asked once a phase has actually finished; asked every frame, it would raise the off-screen flag too early and swallow a request from the story scene. Both calls therefore sit inside the check for a finished phase, and the method's summary says so. Clearing the flag on use also matters because a single update can run through several states: one request releases one phase, never the intro and the defence round together.

I considered folding the finished-phase test into the method as a parameter, or passing in the state to move to. The first would hide the precondition without removing it, and the second fits the intro but not the defence round, which also has to hand over the master value. Keeping the method to the hold rule alone lets each phase keep its own transition in plain sight, and both places then have the same shape: finished, allowed, move on.

The tap handling at the top of the update is the same kind of noise on a smaller scale. It tests whether the first tap's X is above zero and then writes true in one branch and false in the other. Assigning the comparison directly gives the same result: an X of 120 stores true, an X of 0 or -1 stores false. It still reads element 0 only in the tutorial, so what an empty array does is unchanged.

The health-bar update is written as two separate checks, one for DefenceValueRound and one for Round, with the same call in each. Joining them with an or is safe because the state holds a single value and can match only one of them; the bar's own update receives just DeltaTime, so it probably has no way to move this game's state between the two checks. Each call still updates the bar once in either round and not at all elsewhere, and it stays after the dice-manager updates as the comment above it says.

Nothing changes for callers. The overlay controller constructs, sets up, updates and draws the game through the same public methods, and the new method is private. The one existing battle test I know of steps the game at a sixtieth of a second until it reaches DefenceValueRound; outside the tutorial the gate answers true immediately, so the intro should end on the same call as before.

Worth pinning down in tests is the tutorial path. With the intro finished and no request, the state should stay Intro and the off-screen flag should be true. Once the next-phase flag is set, the following update should leave Intro with that flag cleared. The same pair at the end of the defence round should show that one request is not enough for both phases. A case outside the tutorial should check that a next-phase flag left set beforehand is still set afterwards, since the gate must not touch it there.

@@ -112,14 +112,7 @@
             // positive X counts as a tap.
             if (Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01)
                 {
-                    if (MultiTouchTapArray[0].X > 0)
-                    {
-                        StorySceneManager.TutorialCaptureGame_ScreenTapped = true;
-                    }
-                    else
-                    {
-                        StorySceneManager.TutorialCaptureGame_ScreenTapped = false;
-                    }
+                    StorySceneManager.TutorialCaptureGame_ScreenTapped = MultiTouchTapArray[0].X > 0;
                 }
 
             if (CaptureGameState == MonsterCaptureGameState.Default || CaptureGameState == MonsterCaptureGameState.Intro)
@@ -139,20 +132,7 @@
                 // phase.
                 if(particles.UpdateFallingParticles(DeltaTime, EnemyMonster, Attacker, hero, false))
                 {
-                    if (Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01)
-                    {
-                        if (StorySceneManager.TutorialCaptureGame_GoToNextPhase)
-                        {
-                            CaptureGameState = MonsterCaptureGameState.BringOnHUDSetUp;
-                            StorySceneManager.TutorialCaptureGame_GoToNextPhase = false;
-                            StorySceneManager.TutorialCaptureGame_VsIsOffScreen = false;
-                        }
-                        else
-                        {
-                            StorySceneManager.TutorialCaptureGame_VsIsOffScreen = true;
-                        }
-                    }
-                    else
+                    if (PassTutorialPhaseGate())
                     {
                         CaptureGameState = MonsterCaptureGameState.BringOnHUDSetUp;
                     }
@@ -194,9 +174,9 @@
                     ,ref MusicMngr);
 
 
-                if (Game1.tutorialmode != ActiveTutorialMode.CaptureDiceGameDemo01)
-                {
-                    if (PhaseComplete)
+                if (PhaseComplete)
+                {
+                    if (PassTutorialPhaseGate())
                     {
                         CaptureGameState = MonsterCaptureGameState.RoundsetUp;
                         // After the defence round, the target left in the static health-bar number
@@ -204,33 +184,6 @@
                         capturehealthbars.SetMasterValue(CaptureDiceHealthBars.numberlerp.CurrentTargetValue_DoNotDraw); 
                     }
                 }
-                else
-                {
-                    // In the tutorial a finished phase is held back, with the off-screen flag set,
-                    // until the story scene raises the next-phase flag; that flag is then cleared.
-                    if (PhaseComplete == true)
-                    {
-                        StorySceneManager.TutorialCaptureGame_VsIsOffScreen = true;
-          
-                        PhaseComplete = false;
-                        if (StorySceneManager.TutorialCaptureGame_GoToNextPhase == true)
-                        {
-                            PhaseComplete = true;
-
-                            StorySceneManager.TutorialCaptureGame_VsIsOffScreen = false;
-                            StorySceneManager.TutorialCaptureGame_GoToNextPhase = false;
-                        }
-                       
-                        
-                    }
-
-                    if (PhaseComplete)
-                    {
-                        CaptureGameState = MonsterCaptureGameState.RoundsetUp;
-                        capturehealthbars.SetMasterValue(CaptureDiceHealthBars.numberlerp.CurrentTargetValue_DoNotDraw);
-                    }
-                
-                }
 
 
                 
@@ -254,19 +207,31 @@
 
             // Health bars update only in the two running rounds, after that call's dice-manager
             // update.
-            if(CaptureGameState == MonsterCaptureGameState.DefenceValueRound)
-            {
-                 capturehealthbars.UpdateHealthBar(DeltaTime);
-            }
-           
-
-            if (CaptureGameState == MonsterCaptureGameState.Round)
+            if (CaptureGameState == MonsterCaptureGameState.DefenceValueRound || CaptureGameState == MonsterCaptureGameState.Round)
             {
                 capturehealthbars.UpdateHealthBar(DeltaTime);
             }
 
             return CaptureGameComplete;
 
+        }
+
+        /// <summary>
+        /// Call only once a phase has finished. Outside the tutorial it always returns true. In the
+        /// tutorial it returns false, with TutorialCaptureGame_VsIsOffScreen set, until the story
+        /// scene raises TutorialCaptureGame_GoToNextPhase, which is cleared on use.
+        /// </summary>
+        private static bool PassTutorialPhaseGate()
+        {
+            if (Game1.tutorialmode != ActiveTutorialMode.CaptureDiceGameDemo01)
+            {
+                return true;
+            }
+
+            bool GoToNextPhase = StorySceneManager.TutorialCaptureGame_GoToNextPhase;
+            StorySceneManager.TutorialCaptureGame_VsIsOffScreen = !GoToNextPhase;
+            StorySceneManager.TutorialCaptureGame_GoToNextPhase = false;
+            return GoToNextPhase;
         }
 
         public void DrawMonsterCaptureGame(Microsoft.Xna.Framework.Graphics.SpriteBatch blendbatch, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet, Microsoft.Xna.Framework.Graphics.SpriteBatch PointSpriteBatchTopLayer,
